While a commandment's history is open, any change to that commandment throws away every tablet and arrow and spawns them all again, even if only one entry was added. It also repeats everything that belongs to opening the panel, such as opening the escape menu and hiding the following cities popup. We want the open panel to keep what is still correct, add or remove only what differs, and leave the rest of the UI alone. Discarded tablets should also stop taking up room in the layout immediately. Opening a commandment should still start from an empty panel.

When needToUpdate is set, Update calls Open(currentCommandment). Open was written for a player asking to see a history, and Update borrows it for a different job: keeping a history that is already on screen correct. Most of the trouble comes from using one method for both.

The first cost is in the building step. BuildFromCommandment destroys every child of contentTransform and then walks cmd.changes, spawning an arrow and a tablet for each change, with no arrow before the first. Nothing remembers which object stands for which change, so the method has no choice but to start over. A history mostly grows at its end, so nearly all of that work probably recreates what was there a moment earlier.

The second cost is the side effects. Each change runs escapeMenu.Open(), FollowingCitiesPopup.instance.Hide() and TutorialFlags.Set again. None of that follows from a commandment changing while the panel is already up. The popup closes this panel through Close, so the two are probably meant to exclude each other, and hiding it once at opening is enough.

The third problem is quieter. Destroy takes effect only at the end of the frame, yet BuildFromCommandment ends with Canvas.ForceUpdateCanvases(), whose purpose is to place the fresh tablets within this frame. At that moment the old children are still active under contentTransform, so a layout group would place the new tablets after the doomed ones, and they would move once the old ones are gone. This affects switching from one commandment to another as well as updates.

Take a commandment with three changes, c0, c1 and c2, that gains c3 while open. The panel holds three tablets and two arrows. Today those five objects are destroyed and seven are spawned, four tablets and three arrows, and the forced layout runs with twelve children present. With the new behaviour nothing is destroyed, one arrow and one tablet are spawned, and the layout sees exactly seven.

Now take the same three changes when the life force becomes spent and no change is added. Today five objects go and five come back, only so that the last tablet can receive false as its third argument to SetToChange. With the new behaviour no object is created or destroyed. All three tablets are given their state again, and c2, being the CurrentChange, gets that false.

To keep objects I need a record of what is on display, so I keep a list of entries, each holding the change, its tablet and its arrow. The arrow is null for the first change. I could read the children of contentTransform instead and work out positions from their order, but arrows and tablets alternate there and objects awaiting destruction linger until the frame ends. A separate list does not have that problem.

ShowHistory walks cmd.changes with a position counter. If the entry at that position stands for another change, everything from there onwards is removed, and if there is no entry one is spawned. After the loop, entries beyond the last change are removed. This covers growth at the end, a shortened history and a replaced change with the same code, and an empty list simply means that everything gets spawned. I count in a foreach rather than indexing cmd.changes, because the present code only ever enumerates it or reads its Count.

A narrower option is to append whenever the history grows and fall back to a full rebuild for everything else. It is shorter, but it leaves the spent life force case as wasteful as it is now and gives two paths that must agree on how a tablet looks. Keeping the matching prefix is barely more code and has one path.

Kept tablets cannot be left untouched. If c2 was drawn as forgotten and c3 then becomes the CurrentChange, c2 has to go back to being drawn alive. So SetToChange runs for every entry on every pass, with isAssociated and isCurrent worked out by the same two expressions as before. This means calling SetToChange more than once on one tablet, which this class has not done until now. It is probably a plain setter, but its body needs checking for anything that accumulates. The arrows need no such repeat, because an arrow's part comes from its own change, and a changed entry gets a new arrow.

Update moves to a private Refresh, which calls SetCurrent on the current commandment and then ShowHistory. Taking the snapshots first matters for the same reason as in Open: without it, Update would find the same mismatch on the next frame and go round again. Because Refresh neither opens menus nor touches the popup or the tutorial flag, a change to the commandment no longer reaches beyond the panel.

Open keeps its meaning. It empties the content area and then calls ShowHistory, so any direct call still produces a fresh panel, even for the commandment already showing. Emptying still goes through the children of contentTransform rather than the list, because the scene may hold placeholder objects there that the list never knew about. The list is cleared in the same method so that it can never point at destroyed tablets. The rest of the program uses Toggle, Close and Initialize, and none of their signatures change.

For the layout, every discarded object is deactivated before Destroy is called. Layout groups skip inactive children, so the forced update places only what stays. Detaching the object from its parent would work as well, but it would alter the child collection while the clearing loop is enumerating it, and deactivation does not have that hazard.

Tests should hold on to object identity, since the final picture alone would also pass today. After adding c3, the first three tablets should be the same instances and the child count should be seven. With the life force spent, no instance should differ and only the last tablet should be drawn as forgotten. Dropping c2 should take its arrow along, replacing c0 should leave no arrow before the first tablet, and opening another commandment should leave only that commandment's tablets active within the same frame. One more test should show that a change while open does not call Hide on the popup.

@@ -1,11 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shows a commandment's change history as tablets joined by arrows, rebuilding itself when the
-/// watched commandment changes.
+/// Shows a commandment's change history as tablets joined by arrows. When the watched commandment
+/// changes, tablets that are still correct are kept and only the differing ones are replaced.
 /// </summary>
 public class CommandmentHistoryTreeUI : MonoBehaviour
 {
+    /// <summary>
+    /// One change on display: its tablet, and the arrow leading to it (null for the first change).
+    /// </summary>
+    private class HistoryEntry
+    {
+        public Commandment.CommandmentChange change;
+        public HistoryTabletArrow arrow;
+        public HistoryTabletItem tablet;
+    }
+
     #region UnityEditor private fields
     [SerializeField]
     private Transform contentTransform;
@@ -20,6 +31,8 @@
     #region Private variables
     private Commandment currentCommandment;
     private bool isOpen = false;
+    // What is on display in the content area, in the order of the commandment's changes.
+    private readonly List<HistoryEntry> entries = new List<HistoryEntry>();
 
     #region Purely for last second bug fix
     /// <summary>
@@ -68,9 +81,9 @@
 
             if (needToUpdate)
             {
-                // Open rebuilds all tablets and refreshes the snapshots, so this fires once per
-                // change, not every frame.
-                Open(currentCommandment);
+                // Refresh also retakes the snapshots, so this fires once per change, not every
+                // frame.
+                Refresh();
             }
                     
         }
@@ -115,14 +128,27 @@
             return;
         }
         // Snapshots must be taken before building, or Update would see a mismatch next frame and
-        // rebuild again.
+        // refresh needlessly.
         SetCurrent(cmd);
         isOpen = true;
         escapeMenu.Open();
-        BuildFromCommandment(cmd);
+        // Opening always starts from an empty panel; only Refresh keeps what is on display.
+        ClearContent();
+        ShowHistory(cmd);
         FollowingCitiesPopup.instance.Hide();
 
         TutorialFlags.Set(TutorialFlags.Flag.CmdTabletHistoryOpen);
+    }
+
+    /// <summary>
+    /// Brings the tablets of the open commandment up to date, without the steps that belong to
+    /// opening the panel.
+    /// </summary>
+    private void Refresh()
+    {
+        // As in Open, the snapshots come first.
+        SetCurrent(currentCommandment);
+        ShowHistory(currentCommandment);
     }
 
     private void SetCurrent(Commandment cmd)
@@ -154,29 +180,38 @@
     #endregion
 
     /// <summary>
-    /// Spawns tablet items based on the history of the given commandment
-    /// </summary>
-    /// <param name="cmd"></param>
-    private void BuildFromCommandment(Commandment cmd)
+    /// Empties the content area, including any children that are not in the entries list.
+    /// </summary>
+    private void ClearContent()
     {
         //Clear what is currently displayed on the content area.
         foreach(Transform child in contentTransform)
         {
-            Destroy(child.gameObject);
-        }
-
+            Discard(child.gameObject);
+        }
+        entries.Clear();
+    }
+
+    /// <summary>
+    /// Makes the content area match the history of the given commandment. Entries that still stand
+    /// for the same change in the same position are kept; the rest are removed or spawned.
+    /// </summary>
+    /// <param name="cmd"></param>
+    private void ShowHistory(Commandment cmd)
+    {
         //Iterate through the history, and set the commandment GUIs up.
-        bool isFirst = true;
+        int position = 0;
         foreach(Commandment.CommandmentChange change in cmd.changes)
         {
-            //A 'change' will always modify at most one part of the current commandment.
-            //Set the arrow to point to the right part first.
-            if (!isFirst)
-            {
-                // An arrow goes before every tablet but the first, so n changes give n tablets and
-                // n - 1 arrows.
-                HistoryTabletArrow spawnedArrow = PrefabHelper.Spawn<HistoryTabletArrow>(arrowPrefab.gameObject, contentTransform);
-                spawnedArrow.SetToPart(change.changedPart);
+            //Once one change differs, everything displayed from there on is out of date.
+            if (position < entries.Count && entries[position].change != change)
+            {
+                RemoveEntriesFrom(position);
+            }
+
+            if (position == entries.Count)
+            {
+                entries.Add(SpawnEntry(change, position == 0));
             }
             
             //If the entry is not the commandment's original state, set it to associated color.
@@ -185,18 +220,65 @@
             //it to be marked as "forgotten" regardless of whether it was forgotten in the past or not.
             bool isCurrent = cmd.IsLifeForceSpent && change == cmd.CurrentChange;
 
-            //Now that the arrow is in place, insert a tablet so it's pointing the right place.
-            HistoryTabletItem x = PrefabHelper.Spawn<HistoryTabletItem>(tabletItemPrefab.gameObject, contentTransform);
             // Only the last change of a commandment whose life force is spent is drawn as
-            // forgotten; earlier ones stay alive.
-            x.SetToChange(change, isAssociated, !isCurrent);
-
-            //From here on out, this is no longer the first element.
-            isFirst = false;
-        }
+            // forgotten; earlier ones stay alive. Kept tablets are set again too, since the last
+            // change may have become an earlier one.
+            entries[position].tablet.SetToChange(change, isAssociated, !isCurrent);
+            position++;
+        }
+
+        //Whatever is displayed past this point no longer has a change behind it.
+        RemoveEntriesFrom(position);
 
         // Forces layout now so the freshly spawned tablets are placed within this frame.
         Canvas.ForceUpdateCanvases();
     }
 
+    /// <summary>
+    /// Spawns the tablet for a change at the end of the content area, after the arrow leading to it.
+    /// </summary>
+    private HistoryEntry SpawnEntry(Commandment.CommandmentChange change, bool isFirst)
+    {
+        HistoryEntry entry = new HistoryEntry();
+        entry.change = change;
+
+        //A 'change' will always modify at most one part of the current commandment.
+        //Set the arrow to point to the right part first.
+        if (!isFirst)
+        {
+            // An arrow goes before every tablet but the first, so n changes give n tablets and
+            // n - 1 arrows.
+            entry.arrow = PrefabHelper.Spawn<HistoryTabletArrow>(arrowPrefab.gameObject, contentTransform);
+            entry.arrow.SetToPart(change.changedPart);
+        }
+
+        //Now that the arrow is in place, insert a tablet so it's pointing the right place.
+        entry.tablet = PrefabHelper.Spawn<HistoryTabletItem>(tabletItemPrefab.gameObject, contentTransform);
+        return entry;
+    }
+
+    /// <summary>
+    /// Removes the entry at the given position and all entries after it.
+    /// </summary>
+    private void RemoveEntriesFrom(int position)
+    {
+        for (int i = entries.Count - 1; i >= position; i--)
+        {
+            if (entries[i].arrow != null)
+            {
+                Discard(entries[i].arrow.gameObject);
+            }
+            Discard(entries[i].tablet.gameObject);
+            entries.RemoveAt(i);
+        }
+    }
+
+    private void Discard(GameObject item)
+    {
+        // Destroy only takes effect at the end of the frame. Deactivating the object keeps it out
+        // of the layout that ShowHistory forces before then.
+        item.SetActive(false);
+        Destroy(item);
+    }
+
 }
